A document number taken from the stack can be lost or handed back wrongly. If the print started at the end of a record fails, RowFinalize never reaches the hand-back, and a repeated call returns at once. A record that is left without RowFinalize has its number wiped by the next RowInitialize. An unfinished record whose number is still 0 hands 0 to the stack.

Every unused number taken from the stack should go back once, and 0 never should. pobr_nr_ze_stosu should read false after the hand-back. A print error must still reach the caller. Otherwise numbering gets gaps or false entries.

RowFinalize is the place where an unused document number goes back to the stack today. The branch asks whether pobr_nr_ze_stosu is true, whether modyfikacja is false, and whether at least one of o_k_ and Dysp_cz_II_o_k_ is false. If so, it runs ProgOddaj_nr_dok_na_stos_PROC with the plant, warehouse, document symbol, year and number. That rule is right for a record that finishes normally, but it leaves three gaps around it.

The first gap is the print. RowFinalize sets FinalizeRecord to true, then runs TaskWydrukAK when V0_drukowac_dokument is true, and only afterwards gets to the hand-back. If TaskWydrukAK.Run or the ProcessKeys after it throws, the method ends before the number is returned. Calling RowFinalize again does not help, because the guard at its top sees FinalizeRecord already set.

The second gap is a record that never reaches RowFinalize. RowInitialize sets pobr_nr_ze_stosu to false and V0_nr_dok.NR_dokumentu to 0 without asking whether the previous record still holds a number. At that moment the form loses the only knowledge that a number was taken. TaskFinalize has the same hole for the last record, since it goes from its IsActive guard straight to the STOP procedure. The execution code calls both RowFinalize and TaskFinalize, but whether a cancelled or failed record always passes through the first of them still has to be checked.

The third gap is the value 0. RowInitialize uses 0 as the empty document number, yet the hand-back branch never compares the number with it. If pobr_nr_ze_stosu is true while the number is 0, the procedure is asked to store 0. Probably that happens when taking a number does not complete, or when the field is cleared later. In either case 0 is not a document number that a later document should receive.

I want one rule used from every exit, so I move the conditions and the call into a private method, OddajPobranyNumer. It returns early when no number came from the stack, when the record is a modification, when both ok flags are true, or when the number is 0. The first three conditions are the present ones turned around, so an ordinary unfinished record with a real number still goes back with the same five arguments. Only the test for 0 narrows the rule.

Several callers make a repeated hand-back possible, and that would be worse than a gap, because two documents could then receive the same number. After the procedure has run, the method therefore sets pobr_nr_ze_stosu to false, and it does so before ProcessKeys, so nothing triggered by key processing finds the number still held. If the procedure throws, the flag stays true and a later exit can try again. Code that reads pobr_nr_ze_stosu between the hand-back and the next RowInitialize will now find false. Probably nothing depends on the old value there, but that is worth a search before merging.

For the print I use a catch that hands the number back and rethrows with a bare throw. The caller receives the same print exception as today, and the work after the print is still skipped in that case. A finally block around the rest of RowFinalize would also save the number, but it would write the table and view links after a failed print, which is a much larger change of behaviour. Moving the hand-back ahead of the print would alter the order of every normal record and would put the number back on the stack before it is printed. One limit remains: if the hand-back itself fails inside the catch, its exception replaces the one from the print.

The catch is not made redundant by the calls in RowInitialize and TaskFinalize. Those only help if one of the two methods runs after the exception, and an error that leaves the form entirely may skip both. Returning the number where the failure occurs does not depend on what the caller does next.

In RowInitialize the call has to come before the two resets of pobr_nr_ze_stosu and V0_nr_dok.NR_dokumentu, and I place it directly above them. It also needs the ok flags and the document key of the record being left, so it relies on those still being in the form fields at that point. In TaskFinalize the call goes after the IsActive guard and before the STOP procedure, so a second call on an inactive task still returns at once.

Take a new record with pobr_nr_ze_stosu true, modyfikacja false, o_k_ true, Dysp_cz_II_o_k_ false and number 57. If it finishes normally, 57 goes back both under the present lines and under the new ones. If the print throws, the present lines leave 57 off the stack, while the new ones return it once and then rethrow. With the same flags and number 0, the present lines run the procedure with 0, and the new ones do not run it at all.

When both ok flags are true the document owns its number. The method returns early for that case, so a failed print of an accepted document does not release it. RowFinalize still sets the number to 0 afterwards on the normal path, and the comment there only needs to refer to the hand-back instead of a branch. The example that explains the conditions belongs with the new method, and the opening comment of the file should state the rule that the flag now carries.

Tests should replace the hand-back procedure with a counting stub. They should pin one call with the right arguments for a normal unfinished record, for a failed print, for RowInitialize without a preceding RowFinalize, and for TaskFinalize in the same state. They should pin no call for number 0, for a modification and for an accepted document. RowFinalize followed by RowInitialize and TaskFinalize must give exactly one call in total, and the print exception must arrive at the caller unchanged.

@@ -6,7 +6,9 @@
  * then call ProcessKeys. The executionControl flags are shared state across methods: BindControls
  * is switched off while TaskInitialize loads fields, FinalizeRecord keeps RowFinalize to one pass
  * per record, and IsActive keeps TaskFinalize to one pass. RowFinalize writes every table and view
- * link, and ResetDirty clears the same set of links.
+ * link, and ResetDirty clears the same set of links. pobr_nr_ze_stosu means that the record holds
+ * a document number from the stack; OddajPobranyNumer clears it once the number is handed back, so
+ * every exit from a record can call that method without returning the number twice.
  */
 using System;
 using System.Windows.Forms;
@@ -306,6 +308,9 @@
 		public virtual void TaskFinalize()
 		{
 			if (!executionControl.IsActive) return;
+			// The last record may have been left without RowFinalize, and no RowInitialize follows
+			// it that could hand its number back.
+			OddajPobranyNumer();
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository
 				.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgiZapisz_STOP_pozycja_menu_PR.Run();
@@ -315,7 +320,8 @@
 
 		/// <summary>
 		/// Prepares one record. Clearing FinalizeRecord re-arms RowFinalize so it will run for this
-		/// record.
+		/// record. A document number still held by a record that never reached RowFinalize is handed
+		/// back before the fields are cleared.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -387,6 +393,9 @@
 			// from the previous record.
 			Dokument_istnieje.Tak_Nie_P = false;
 			Razem_dowod.Obroty = 0;
+			// The next two resets forget the number of the previous record, so an unused one has to
+			// go back to the stack first. After a normal RowFinalize this call does nothing.
+			OddajPobranyNumer();
 			pobr_nr_ze_stosu.Tak_Nie_P = false;
 			V0_nr_dok.NR_dokumentu = 0;
 			V0_partner.Konto_anal_ = 0;
@@ -443,31 +452,27 @@
 			if (V0_drukowac_dokument.Tak_Nie_P)
 			{
 				// A print task is created and run only when the print flag is set.
-				TaskWydrukAK = WydrukAK.Provide(this);
-				TaskWydrukAK.Run();
-				ProcessKeys();
+				try
+				{
+					TaskWydrukAK = WydrukAK.Provide(this);
+					TaskWydrukAK.Run();
+					ProcessKeys();
+				}
+				catch
+				{
+					// FinalizeRecord is already set, so a repeated call would not get as far as the
+					// hand-back below. The print error itself still goes to the caller.
+					OddajPobranyNumer();
+					throw;
+				}
 			}
 			// BylaOper is true only when both o_k_ and Dysp_cz_II_o_k_ are true. It is assigned
 			// before the Update calls below, so tableSDokLink100.Update runs with it already set.
 			tableSDokLink100.BylaOper.Tak_Nie_P = o_k_.Tak_Nie_P && Dysp_cz_II_o_k_.Tak_Nie_P;
-			// The document number is handed back to the stack only if it was taken from the stack,
-			// the record is not a modification, and at least one of the two ok flags is false.
-			// Example: pobr_nr_ze_stosu true, modyfikacja false, o_k_ true, Dysp_cz_II_o_k_ false
-			// leads to the return call with V0_nr_dok's number.
-			if (pobr_nr_ze_stosu.Tak_Nie_P && false == modyfikacja.Tak_Nie_P)
-			{
-				if (false == o_k_.Tak_Nie_P || false == Dysp_cz_II_o_k_.Tak_Nie_P)
-				{
-					ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.
-						Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
-					ProgOddaj_nr_dok_na_stos_PROC.Run(V0_zaklad.SY_zakladu_Z, V0_magazyn.SY_magazynu_Z
-						, V0_dokument.SY_dokumentu_Z, V0_rok_jalbetowy.Rok, V0_nr_dok.NR_dokumentu);
-					ProcessKeys();
-				}
-			}
-			// Clearing the number when both ok flags are true never overlaps the return branch
-			// above, which needs at least one of them false. So a number handed back to the stack
-			// is always passed before any zeroing.
+			OddajPobranyNumer();
+			// Clearing the number when both ok flags are true never overlaps the hand-back above,
+			// which needs at least one of them false. So a number handed back to the stack is
+			// always passed before any zeroing.
 			if (o_k_.Tak_Nie_P && Dysp_cz_II_o_k_.Tak_Nie_P)
 			{
 				V0_nr_dok.NR_dokumentu = 0;
@@ -549,6 +554,28 @@
 		}
 
 		/// <summary>
+		/// Hands the document number back to the stack if the record took one from there and did not
+		/// use it. Example: pobr_nr_ze_stosu true, modyfikacja false, o_k_ true, Dysp_cz_II_o_k_
+		/// false leads to the return call with V0_nr_dok's number. A further call does nothing.
+		/// </summary>
+		private void OddajPobranyNumer()
+		{
+			// A modified document keeps its number, and a number from elsewhere is not returned.
+			if (false == pobr_nr_ze_stosu.Tak_Nie_P || modyfikacja.Tak_Nie_P) return;
+			// With both ok flags true the document is accepted and owns the number.
+			if (o_k_.Tak_Nie_P && Dysp_cz_II_o_k_.Tak_Nie_P) return;
+			// 0 is the empty value set by RowInitialize, not a number that can be reused.
+			if (V0_nr_dok.NR_dokumentu == 0) return;
+			ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.
+				Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
+			ProgOddaj_nr_dok_na_stos_PROC.Run(V0_zaklad.SY_zakladu_Z, V0_magazyn.SY_magazynu_Z
+				, V0_dokument.SY_dokumentu_Z, V0_rok_jalbetowy.Rok, V0_nr_dok.NR_dokumentu);
+			// Cleared before ProcessKeys, so nothing started from there returns the number again.
+			pobr_nr_ze_stosu.Tak_Nie_P = false;
+			ProcessKeys();
+		}
+
+		/// <summary>
 		/// Runs the reservation/queue procedure only when v_Warunek_KOLEJKA is true, a cost account
 		/// is set (Konto_anal_ not 0), and the current choice is not "Z". For example, with
 		/// v_Wyb_RezerwKolejkaZamowi equal to "Z" it returns false without calling anything.
